Several tests in the logger suite write two or more rows but only check one of them. The session test checks the JSON-text session and skips the object one. The change-listing test reads page 1 only. The login-attempt test checks only the newest attempt. The request and response tests never check the header flag or the response flag on the request's own parameters. A fault in the skipped form or row would pass unnoticed. Each test should check every row it writes, so that it proves what its name and its comments claim.

The header comment says most write calls are made both with an object and with its JSON text. In several tests, though, only one half of each pair gets a check. In the session test, `sessao` is picked by `TokenInterno == "tok2"`, the JSON call with an expiry. The asserts then cover "ext2" and a non-null `DataExpiracao`. The first call, object form with `null` expiry and "ext1", is only counted through `sessoes.Count`. If the object path dropped the external token, or stored a default date where it got `null`, the test would still pass. The login check has the same gap. It asserts the last login row points at the second session, but nothing ties the first two rows ("Nome=Ana", "Email=ana@x") to the first session.

So I fetch that first session by `TokenInterno == "tok1"` as `primeira`. I assert "ext1" and a null `DataExpiracao`, which pins the one case where the expiry argument is null. In the context block I add an `Assert.All` over the first two logins, checking each `IdHistoricoSessao` against `primeira.Id`. I use the same `Assert.Equal(id, login.IdHistoricoSessao)` shape the file already uses for the last row. That way I don't have to know whether the foreign key is nullable. The comment there now covers both sessions.

The change-listing test asks for page 1 of two items over three changes. It checks the descriptions "Json" and "Lote", the totals 3 and 2, and the details of `pagina.Last()`, the list change. Two claims in its comments are never checked. The first is that JSON text with a null token gives a change linked to no session. The second is the object change "Alterou cliente", written with token "tok", which sits alone on page 2. Today that page is never requested, so a paging fault that dropped or duplicated the oldest row would not show.

I add two checks there. The first reads `pagina.First()`, the JSON change. It asserts its details contain "4" and that its `HistoricoSessao` is null. The second builds a new `PagingInfo` with `PaginaAtual = 2` and the same two items per page. It expects exactly one row, "Alterou cliente", and still a `TotalItens` of 3. It then reads that change and asserts its details contain "1" and that its session's single login is "Ana".

Take the write order: object, list, JSON. Newest first, page 1 gives ["Json", "Lote"] and page 2 should give ["Alterou cliente"]. The new asserts fail if page 2 came back empty or repeated "Lote".

For the details I use `Contains` rather than `Single`. The existing comment only says each item's Id becomes a detail row for a list payload. For a single object with `Id = 1, Nome = "X"` I don't want the test to depend on whether `Nome` also becomes a detail. The Id value being there is the part the logger promises. The same goes for the JSON change and its "4".

`Obter_ChaveSemLinhaDevolveNulo` claims that a key with no row gives null, but it calls four of the five get methods. `ObterHistoricoSessao` is missing, although the repository test at the end relies on exactly that null after a delete. One more `Assert.Null(this.logger.ObterHistoricoSessao(99))` makes the claim cover every get call the logger has.

The request test passes a header `Authorization = "Bearer x"` and a body with `Nome = "Ana"` and a nested `Endereco`. It checks the method, the file, the nested `Rua` and its parent link. It also checks that the list call returns the header as the only parameter. It never checks the `ObterRequisicao` view of the header or of the flat body property, and the `Cabecalho` flag on request parameters is not checked anywhere in this test. I add the following checks:
- The "Authorization" parameter has `Cabecalho` true and value "Bearer x".
- The "Nome" parameter has `Cabecalho` false and value "Ana".
- `endereco.IdPai` is null, because it is the root of its nested object.
- No parameter of a plain request carries `ParametroResposta`.

Parameters named "Nome" come only from the body here. The file's name lives on the file row, not on a parameter, so `Single` is safe.

The response test checks that the 200 header precedes the body and that "ContentType" is a header. It also checks that the 204 response gives "No-Content". It never checks that the body parameter "Ok" is not a header. It also never checks that the "No-Content" row carries the response flag, or that the request's own "Accept" header is not mistaken for a response parameter. A mix-up between the header and body paths of `Resposta`, or between request and response flags, would slip through. I add `Assert.True(semConteudo.Single().ParametroResposta)`, `Assert.False` on "Ok"'s `Cabecalho`, and `Assert.False` on "Accept"'s `ParametroResposta`.

The login-attempt test has the same imbalance as the session test. `tentativas.First()` is the newest attempt, the JSON one with `Sucesso` false. Its header "app" and body "bia" are checked, while the object-form attempt with `Sucesso` true, "web" and "ana" is only counted. I read `tentativas.Last()` as `primeira` and assert `Sucesso` true, the seeded type description "Senha", and "web" and "ana" split by `Cabecalho`. Under a fault that swapped header and body in the object path, the old test passes. The new lines would find "ana" under the header.

The JSON response test writes the request header as JSON text, `{"Accept":"json"}`, and then only looks at the response rows. I add checks that "Accept" is a header and not a response parameter. I also check that the "Arquivo" parameter carries `ParametroResposta`, since it came in through `Resposta` and already has a response with status "200" attached.

The tree test checks only the names and order of `Endereco`'s children. I add an `Assert.All` that each child's `IdPai` equals `endereco.Id`, so the rebuilt tree matches the flat links. I also check that `Numero`, written as the integer 5, comes back with value "5". Given that the stored value of `Rua` compares to the string "R1", the value is a string.

I considered adding a check for the DELETE request, that it holds no "Arquivo" parameter when the optional file argument is left out. It would add little beyond the method check already there, so I keep the change to the places above.

None of this loosens an existing assert. Every original check stays, and the count, order and paging expectations are untouched. The new checks rely only on members the file already uses: `Cabecalho`, `ParametroResposta`, `Valor`, `IdPai`, `Filhos`, `DetalhesMovimentacao`, `HistoricoSessao`, `Logins`, `Sucesso` and `TipoLogin`. They are reached through the same logger and repository calls. No import is needed. Where a new check rests on behaviour the comments describe but the old asserts never reached, such as the null session for a null token, that is exactly the gap being closed. If one of these fails, it points at a real fault in the logger rather than in the test.

@@ -32,10 +32,15 @@
             // The session is picked by internal token, since the test does not rely on the list's
             // order.
             var sessao = this.logger.ObterHistoricoSessao(sessoes.Single(s => s.TokenInterno == "tok2").Id);
+            // The object-form session, written with no expiry, is checked as well as the JSON one.
+            var primeira = this.logger.ObterHistoricoSessao(sessoes.Single(s => s.TokenInterno == "tok1").Id);
 
             Assert.Equal(2, sessoes.Count);
             Assert.Equal("ext2", sessao.TokenExterno);
             Assert.NotNull(sessao.DataExpiracao);
+            Assert.Equal("ext1", primeira.TokenExterno);
+            // A null expiry is stored as null, not as a default date.
+            Assert.Null(primeira.DataExpiracao);
             // Reading the Logins set straight from the context shows every login row, whichever
             // session it belongs to.
             using (var contexto = new LoggerContext(this.banco))
@@ -44,7 +49,9 @@
                 // Each property of a session's user becomes one login row, and the rows of both
                 // sessions sit in one table in the order they were written.
                 Assert.Equal(new[] { "Nome=Ana", "Email=ana@x", "Nome=Bia" }, logins.Select(l => l.Descricao + "=" + l.Valor));
-                // The last login row points at the second session.
+                // The first two login rows point at the first session and the last one at the
+                // second session.
+                Assert.All(logins.Take(2), l => Assert.Equal(primeira.Id, l.IdHistoricoSessao));
                 Assert.Equal(sessao.Id, logins.Last().IdHistoricoSessao);
             }
         }
@@ -77,6 +84,22 @@
             // Last() is the list change, written with token "tok", so its session's single login
             // is reachable through it.
             Assert.Equal("Ana", movimentacao.HistoricoSessao.Logins.Single().Valor);
+
+            // First() is the JSON change, written with a null token, so it keeps its Id as a
+            // detail and has no session.
+            var json = this.logger.ObterDetalheMovimentacao(pagina.First().Id);
+            Assert.Contains("4", json.DetalhesMovimentacao.Select(d => d.ValorColuna));
+            Assert.Null(json.HistoricoSessao);
+
+            // Page 2 holds the oldest change alone, the object one, and the total stays the same.
+            var pagingInfo2 = new PagingInfo { PaginaAtual = 2, ItensPorPagina = 2 };
+            var pagina2 = this.logger.ListarDetalheMovimentacao(ref pagingInfo2, new List<SearchField>());
+            Assert.Equal(new[] { "Alterou cliente" }, pagina2.Select(m => m.Descricao));
+            Assert.Equal(3, pagingInfo2.TotalItens);
+            // The object change was written with token "tok", so it reaches the same session.
+            var objeto = this.logger.ObterDetalheMovimentacao(pagina2.Single().Id);
+            Assert.Contains("1", objeto.DetalhesMovimentacao.Select(d => d.ValorColuna));
+            Assert.Equal("Ana", objeto.HistoricoSessao.Logins.Single().Valor);
         }
 
         [Fact]
@@ -113,6 +136,17 @@
             // A nested object's property points at its parent parameter through IdPai.
             Assert.Equal(endereco.Id, rua.IdPai);
             Assert.Equal("R1", rua.Valor);
+            // The root of the nested object has no parent.
+            Assert.Null(endereco.IdPai);
+            // The header and the body's flat property are kept apart by the Cabecalho flag.
+            var autorizacao = requisicao.Parametros.Single(p => p.Nome == "Authorization");
+            Assert.True(autorizacao.Cabecalho);
+            Assert.Equal("Bearer x", autorizacao.Valor);
+            var nome = requisicao.Parametros.Single(p => p.Nome == "Nome");
+            Assert.False(nome.Cabecalho);
+            Assert.Equal("Ana", nome.Valor);
+            // A request with no response yet has no response parameters.
+            Assert.DoesNotContain(requisicao.Parametros, p => p.ParametroResposta);
             // In the list call the request comes back with only one parameter, the header, and
             // that parameter's Requisicao reference is not loaded.
             Assert.Equal("Authorization", lista.Single().Parametros.Single().Nome);
@@ -130,6 +164,7 @@
             Assert.Null(this.logger.ObterRequisicao(99));
             Assert.Null(this.logger.ObterTentativaLogin(99));
             Assert.Null(this.logger.ObterExcecao(99));
+            Assert.Null(this.logger.ObterHistoricoSessao(99));
         }
 
         [Fact]
@@ -150,6 +185,11 @@
             Assert.True(parametros.Single(p => p.Nome == "ContentType").Cabecalho);
             var semConteudo = this.logger.ObterRequisicao(id).Parametros.Where(p => p.Resposta?.Status == "204");
             Assert.Equal("No-Content", semConteudo.Single().Nome);
+            Assert.True(semConteudo.Single().ParametroResposta);
+            // The 200 body parameter is not a header.
+            Assert.False(parametros.Single(p => p.Nome == "Ok").Cabecalho);
+            // The request's own header is not taken for a response parameter.
+            Assert.False(this.logger.ObterRequisicao(id).Parametros.Single(p => p.Nome == "Accept").ParametroResposta);
         }
 
         [Fact]
@@ -170,6 +210,13 @@
             // The Cabecalho flag separates the header value from the body value.
             Assert.Equal("app", tentativa.ParametrosTentativaLogin.Single(p => p.Cabecalho).Valor);
             Assert.Equal("bia", tentativa.ParametrosTentativaLogin.Single(p => !p.Cabecalho).Valor);
+
+            // Last() is the first attempt, written in object form, which succeeded.
+            var primeira = this.logger.ObterTentativaLogin(tentativas.Last().Id);
+            Assert.True(primeira.Sucesso);
+            Assert.Equal("Senha", primeira.TipoLogin.Descricao);
+            Assert.Equal("web", primeira.ParametrosTentativaLogin.Single(p => p.Cabecalho).Valor);
+            Assert.Equal("ana", primeira.ParametrosTentativaLogin.Single(p => !p.Cabecalho).Valor);
         }
 
         [Fact]
@@ -255,6 +302,12 @@
             var arquivo = parametros.Single(p => p.Nome == "Arquivo");
             Assert.Equal("200", arquivo.Resposta.Status);
             Assert.Equal("nota", arquivo.Arquivos.Single().Nome);
+            // The file came in through the response, so it is marked as a response parameter.
+            Assert.True(arquivo.ParametroResposta);
+            // The JSON header text is kept as the request's own header, apart from the responses.
+            var accept = parametros.Single(p => p.Nome == "Accept");
+            Assert.True(accept.Cabecalho);
+            Assert.False(accept.ParametroResposta);
         }
 
         [Fact]
@@ -274,6 +327,9 @@
 
                 // The children come back in the order the properties were written.
                 Assert.Equal(new[] { "Rua", "Numero" }, endereco.Filhos.Select(p => p.Nome));
+                // Every rebuilt child still points at the root, and the number keeps its value.
+                Assert.All(endereco.Filhos, f => Assert.Equal(endereco.Id, f.IdPai));
+                Assert.Equal("5", endereco.Filhos.Single(p => p.Nome == "Numero").Valor);
             }
         }
     }
